Link widths can currently become zero or negative. Each keyboard decrease subtracts the increment with no lower bound, and the width box in the link menu accepts any integer. Such a width makes no sense for a drawn line. Widths below 1 should be refused and the link left unchanged.

Both ChangeLinkWidth overloads write to link.LinkWidth without checking the result. The keyboard overload applies `link.LinkWidth -= Settings.LinkWidthIncrement` directly to the property, so repeated decreases push the width through zero into negatives. Each step still redraws and calls PieceOfPaperQueue.Add. The combo-box overload assigns whatever Convert.ToInt32 returns, so typing "0" or "-3" is stored as well. The file already handles the same problem for fonts: ChangeFontSizeForHoverLink computes the new size in a local and returns when `newSize <= 0`. Link width has no such guard. A width of zero or less is meaningless for a line, and the pen that draws it probably misbehaves or throws.

I will follow the font method's pattern rather than clamping to 1. In the keyboard overload, I compute the new width in a local, return if it is `<= 0`, and assign it only otherwise. Ignoring the step, instead of clamping, keeps the two hover actions consistent. It also avoids recording an undo entry when nothing changes. For the combo box, clamping a typed "-2" to 1 would silently store a value the user never entered. So I reject it instead: I write the stored width back into the box, so the box shows what the link really holds, and return before RenderScreen and PieceOfPaperQueue.Add. The return sits inside the existing try, so the unparsable-text path still falls into the empty catch as before.

Examples: a link of width 1 with an increment of 1, decreased, currently becomes 0, and a second decrease gives -1, each step recorded. With the guard it stays at 1 and nothing is recorded. Typing "0" in the box currently stores 0 and records it. With the guard the box reverts to "1" (the stored value) and the link is unchanged. Increases and valid typed values such as "4" behave exactly as before.

The comments at the top of both methods need to mention the new rejection. A test should check three things: a decrease that would reach 0 leaves LinkWidth unchanged, a typed non-positive value leaves it unchanged and resets the box text, and a valid typed value is still stored and echoed.

@@ -395,11 +395,19 @@
         {
             // Parses the width typed into the combo box and applies it to the hover link. Text
             // that Convert.ToInt32 cannot parse, or a negative hover index, throws; the exception
-            // is ignored and no change is recorded.
+            // is ignored and no change is recorded. A width of zero or less is also rejected.
             try
             {
                 Link link = Paper.CurrentPieceOfPaper.Links[Paper.CurrentHoverLinkIndex];
-                link.LinkWidth = Convert.ToInt32(toolStripLinkWidthComboBox.Text);
+                int newWidth = Convert.ToInt32(toolStripLinkWidthComboBox.Text);
+                // For example, "0" or "-2" resets the box to the stored width and leaves the link
+                // unchanged, with nothing recorded.
+                if (newWidth <= 0)
+                {
+                    toolStripLinkWidthComboBox.Text = link.LinkWidth.ToString();
+                    return;
+                }
+                link.LinkWidth = newWidth;
                 // Writing the stored width back makes the box show the value actually held, for
                 // example " 3" becomes "3".
                 toolStripLinkWidthComboBox.Text = link.LinkWidth.ToString();
@@ -419,11 +427,18 @@
 
             
             // Changes the hover link's width by Settings.LinkWidthIncrement, redraws the screen
-            // and records the change.
+            // and records the change. As with font sizes, a decrease that would reach zero or go
+            // below is ignored. For example, width 1 with an increment of 1 stays 1.
+            int newWidth = link.LinkWidth;
             if (increase)
-                link.LinkWidth += Settings.LinkWidthIncrement;
+                newWidth += Settings.LinkWidthIncrement;
             else
-                link.LinkWidth -= Settings.LinkWidthIncrement;
+                newWidth -= Settings.LinkWidthIncrement;
+
+            if (newWidth <= 0)
+                return;
+
+            link.LinkWidth = newWidth;
 
             GraphicScreen.RenderScreen();
             PieceOfPaperQueue.Add();
